ModelFadeConst only controls the renderers it finds when it starts, so a part attached to the model during play ignores Alpha and stays solid while the rest fades. Let scripts, and the component's context menu, call RefreshRenderers in play mode so that the model's current children all become see-through and take the current alpha. Objects that never call it should behave as they do now.

Start fills m_Renderers with a single GetComponentsInChildren<Renderer>() call and then loops over every renderer and its materials. The comment above that call already admits the limit: children added later are not affected by Alpha. UpdateAlpha does not help, because it only passes m_Alpha on to SetTransparentAlpha and collects nothing. A model assembled at runtime therefore ends up with some parts under control and others not, and nothing here lets a caller put that right.

The collection and the material loop belong together, since a newly found renderer needs the same preparation as the first ones. I move both into a private CollectRenderers that Start calls, and add a public RefreshRenderers that runs it again and then calls UpdateAlpha. Collecting on every alpha change would also work, but it would search the hierarchy on each step of a fade for models whose children never change. An explicit call leaves the cost and the moment to whoever attaches the part. A context menu entry beside Update Alpha suits the way this component is already operated by hand.

Inactive children need care. The call without an argument skips renderers on inactive objects, which is harmless the first time but not on a refresh: a part that was collected at Start and has since been hidden would fall out of the array and miss later alpha changes. CollectRenderers therefore takes an includeInactive argument. Start passes false, which matches the present call, and RefreshRenderers passes true. A refresh consequently also picks up children that were inactive when Start ran, which seems right for something meant to cover the whole model. Parts moved out from under the object leave the array and are no longer driven.

Take a model with three active renderers, a fourth attached later, and m_Alpha at 0.4. Today m_Renderers still holds three entries, so Update Alpha sends 0.4 with only those three in the array. After RefreshRenderers the array holds four, and the same 0.4 is sent with the new part included. If one of the original three is inactive at that moment, a plain repeat of the present call would give three entries and lose the hidden one; with true it gives all four.

RefreshRenderers returns without doing anything outside play mode, because reading materials there would create instances in the edited scene, and also while m_Renderers is still null, because Start will do the first collection itself. A refresh writes m_Alpha to every collected material, so a colour alpha that another script set on its own is overwritten, just as Update Alpha probably does already. A play mode test should attach a child after Start, refresh, and check its material's alpha, then repeat with a hidden original part, and confirm that a call made before Start leaves the array null.

@@ -32,8 +32,16 @@
 	{
         if (string.IsNullOrEmpty(m_PartsName))
             m_PartsName = gameObject.name;
-		// Renderers are collected once here, so children added later are not affected by Alpha.
-		m_Renderers = GetComponentsInChildren<Renderer>(); //랜더러를 가져온다. 
+		CollectRenderers(false);
+	}
+
+	/// <summary>
+	/// Finds the renderers under this object and makes their materials see-through. Children added
+	/// later are not affected by Alpha until RefreshRenderers is called.
+	/// </summary>
+	private void CollectRenderers(bool includeInactive)
+	{
+		m_Renderers = GetComponentsInChildren<Renderer>(includeInactive); //랜더러를 가져온다. 
 		for(int i=0; i<m_Renderers.Length;i++)
 		{
 			for(int j=0; j<m_Renderers[i].materials.Length; j++)
@@ -93,4 +101,20 @@
     {
         SetTransparentAlpha(m_Alpha);
     }
+
+    /// <summary>
+    /// Collects the renderers again and applies the current alpha to all of them. Call this after
+    /// attaching or removing children in play mode. It can also be run from the context menu.
+    /// </summary>
+    [ContextMenu("Refresh Renderers")]
+    public void RefreshRenderers()
+    {
+        // Before Start there is nothing to refresh: Start does the first collection itself.
+        if (!Application.isPlaying || m_Renderers == null)
+            return;
+
+        // Inactive children are included, so a part hidden since Start stays under control.
+        CollectRenderers(true);
+        UpdateAlpha();
+    }
 }
